Tiles can be placed 20 units up for a drop-in, but nothing brings them down, so the drop-in cannot be played at all. Tile animations also have no lifecycle. A pooled tile that is reset keeps tweening from its last use. Overlapping appear/hide calls share one stored callback: the first caller's callback is lost and the second runs twice. A missing callback throws when the tween ends.

Wanted: a way to play the drop-in with a delay and a completion callback. Each tile should run one animation at a time. Every call should get its own callback.

`SetTile` can raise a tile to height 20 when `_isSetAniPos` is true, and the header comment says this is for a drop-in animation. Yet no method in the class animates a raised tile back to the board. The only tweens are the scale change in `AppearHiddenTile` and the fall in `WeakTileAction`. Any handler that raises tiles therefore has to tween them itself, using a height it has to know. That is why the feature is half-built. The missing piece belongs in this class, beside the code that does the raising.

The two existing animations share a weakness in how they hand back control. `AppearHiddenTile` stores `_action` in the private field `OnCubeAction`, and its `OnComplete` delegate reads that field when the tween ends. `WeakTileAction` does the same with `OnGameOver`. Suppose `AppearHiddenTile(true, a)` is followed by `AppearHiddenTile(false, b)` within 0.2 s. Today both sequences still run to the end, and both completions call `OnCubeAction()`, which by then is `b`. So `a` never runs and `b` runs twice. The two scale tweens also fight over `localScale` until the first one finishes. If a caller passes a null callback, `OnCubeAction()` throws when the tween ends.

The third part of the problem is pooling. The class is a `BMRecycler`, so `SetTile` is how a tile is reused. `SetTile` resets scale, position and rotation but never stops a running sequence. A tile that is still scaling or falling when the level is rebuilt will keep changing its transform after it has been set up again. The stale completion callback will also fire into a level that has moved on. A proper drop-in would make this worse, because a fresh drop-in would be overwritten by a leftover tween.

I want all of these fixed through one mechanism rather than three local patches. The tile will own at most one running `Sequence`, kept in a private field `tweenSequence`. A `StopAnimation` helper kills it and clears the field. `SetTile` calls it first, and so does every public animation method before it reads any transform values. A single `PlaySequence` helper builds every sequence. It takes an insert time, the tweener, an optional start callback and an optional completion callback. Each completion delegate closes over that call's own `_onComplete`, so the `OnGameOver` and `OnCubeAction` fields go away. Nothing outside the class can use them because they are private.

I considered keeping the callback fields and only adding a kill on reuse. That would still let a second `AppearHiddenTile` swap the first caller's callback. I also considered killing by target with a global HOTween call on `transform`. That would bypass the sequence and leave its completion unresolved, and it cannot tell which callback belongs to which call. Tracking the one sequence this tile started is more exact.

The order inside the completion delegate matters. In the play scene, the weak tile's callback restarts the level. That restart probably calls `SetTile` on pooled tiles, possibly this same one, and so calls `StopAnimation` while this sequence is completing. To make that safe, the completion delegate clears `tweenSequence` before calling `_onComplete`. It only clears the field if the field still refers to this sequence, so a newer animation is never forgotten. It also checks `_onComplete` for null. `StopAnimation` copies the field to a local and nulls the field before `Kill()`, so it never kills the same sequence twice.

The new drop-in is `DropInTile(float _delay, Action _action)`. It stops any running animation. Then it inserts a `localPosition` tween into a sequence at `Mathf.Max(0f, _delay)`, running for `DROP_DURATION` (0.4 s) with `EaseOutCubic` toward the resting position. When the sequence ends it calls `_action`. A staggered board drop then just means passing a growing delay per tile, and the negative-delay clamp keeps a careless caller from inserting before time zero. The resting position comes from a small `GetRestPosition` helper. It builds the same `Bloxorz.GetWorldPos(new Vector3(point.x, 0f, point.y))` that `SetTile` uses for a non-animated tile, so "down" always means exactly where `SetTile` would have put it.

Take a tile set with `SetTile(type, new Point(3, 2), true)`. It sits at `GetWorldPos(3, 20, 2)`. Today nothing moves it. With `DropInTile(0.1f, cb)`, it waits 0.1 s, moves to `GetWorldPos(3, 0, 2)` over 0.4 s, and `cb` runs about 0.5 s after the call. NONE and HIDDEN tiles are never raised, because `SetTile` forces `_isSetAniPos` to false for them. For those tiles the tween has nothing to move, but the callback still fires at the same moment. I prefer that to skipping them, because a caller waiting for every tile to land can count callbacks without knowing tile types.

The height 20 appears in `SetTile` and again in `WeakTileAction`, and now also means "drop distance". I am naming it `DROP_HEIGHT` so that raising and falling stay in step. The value stays 20, so positions do not change.

`WeakTileAction` keeps its visible behaviour: a 0.5 s `EaseInCubic` fall of 20 units, the "Breakweak" sound on start, and `0` passed to the callback at the end. The target is now `GetRestPosition() - Vector3.up * DROP_HEIGHT` rather than the current `transform.localPosition` minus 20. For a tile resting on the board, which is the only case in which the cube can stand on it, these are the same point. The difference shows only if a weak tile were interrupted mid-drop-in. It then falls to 20 below the board instead of 20 below wherever the drop-in stopped.

`AppearHiddenTile` still sets `state` straight away and tweens `localScale` to one or zero over 0.2 s with `EaseInCubic`. Only the callback handling and the stopping of a previous animation change. In the quick double-call example, `a` is now cancelled together with its sequence, and `b` runs once. The switch handler's callback only resets the cube state, so running it once instead of twice loses nothing. A null `_action` no longer throws.

Callers will notice four things. There is a new public `DropInTile`. There is a read-only `IsAnimating` that reports whether the tile still owns a sequence, so a handler can wait for the board to settle without counting callbacks. Cancelled animations no longer run their callbacks. Null callbacks are tolerated. The existing calls to `SetTile`, `WeakTileAction` and `AppearHiddenTile` keep their signatures. The header comment and the comments about callbacks stored in fields become false and have to be rewritten.

A test should pin down five things. A raised tile ends at the `SetTile` height-0 position after `DropInTile`, and its callback fires once after delay plus duration. Two overlapping `AppearHiddenTile` calls end at the second call's scale and run only the second callback, once. `SetTile` during a running animation leaves the transform as `SetTile` set it, and the old callback never fires. A `WeakTileAction` callback that calls `SetTile` on the same tile does not break. `IsAnimating` is false again once any animation completes.

@@ -1,9 +1,10 @@
 /*
- * Represents one pooled board tile. SetTile sets the type, state, scale and position, and clears
- * the effect points. It can place the tile 20 units up for a drop-in animation. SetEffectPoint
- * must follow SetTile: it loads the effect points, and a moving walker then turns to face the
- * first one. AppearHiddenTile and WeakTileAction each run a HOTween sequence and call their
- * callback from a field when it ends.
+ * Represents one pooled board tile. SetTile stops any running animation, then sets the type, state,
+ * scale and position, and clears the effect points. It can place the tile 20 units up for a
+ * drop-in animation, which DropInTile plays back down to the board. SetEffectPoint must follow
+ * SetTile: it loads the effect points, and a moving walker then turns to face the first one.
+ * DropInTile, AppearHiddenTile and WeakTileAction each run one HOTween sequence at a time: a new
+ * animation stops the previous one, and each call's own callback runs when its sequence ends.
  */
 #pragma warning disable 618
 
@@ -20,12 +21,23 @@
 
 	public List<Point> effectPoint	= new List<Point>();
 
-	// Cached Variables
-	private Action<int>				OnGameOver;
-	private Action					OnCubeAction;
+	// Animation
+	private const float				DROP_HEIGHT = 20f;
+	private const float				DROP_DURATION = 0.4f;
+	private Sequence				tweenSequence;
+
+	// True while a sequence started by this tile has not yet completed or been stopped.
+	public bool IsAnimating
+	{
+		get { return tweenSequence != null; }
+	}
 
 	public void SetTile(TILE_TYPE _type, Point _point, bool _isSetAniPos)
 	{
+		// A pooled tile may still be tweening from its last use. Stop it before reuse; its
+		// callback will not run.
+		StopAnimation();
+
 		type = _type;
 		switch (type)
 		{
@@ -61,8 +73,9 @@
 		point = _point;
 		effectPoint.Clear();
 
-		// The tile starts 20 units up when animated, or at height 0 otherwise.
-		transform.localPosition = Bloxorz.GetWorldPos(new Vector3(_point.x, _isSetAniPos ? 20f : 0f, _point.y));
+		// The tile starts DROP_HEIGHT (20) units up when animated, or at height 0 otherwise.
+		// DropInTile brings a raised tile down to height 0.
+		transform.localPosition = Bloxorz.GetWorldPos(new Vector3(_point.x, _isSetAniPos ? DROP_HEIGHT : 0f, _point.y));
 		transform.localEulerAngles = Vector3.zero;
 	}
 
@@ -88,12 +101,25 @@
 		}
 	}
 
+	// Drop-in animation
+	public void DropInTile(float _delay, Action _action)
+	{
+		// After _delay seconds (negative counts as 0) the tile moves to its resting height over
+		// DROP_DURATION seconds. Tiles that were not raised, including NONE and HIDDEN, stay put,
+		// but _action still runs at the same time so callers can count every tile.
+		StopAnimation();
+
+		PlaySequence(_delay, HOTween.To(transform, DROP_DURATION,
+										new TweenParms().Prop("localPosition", GetRestPosition()).Ease(EaseType.EaseOutCubic)),
+					 null, _action);
+	}
+
 	// Hidden 타일 애니메이션
 	public void AppearHiddenTile(bool _isAppear, Action _action)
 	{
-		// The callback is kept in a field and read when the tween ends, so a second call before
-		// then replaces it.
-		OnCubeAction = _action;
+		// Each call keeps its own callback. A still-running animation on this tile is stopped
+		// first, so its callback does not run.
+		StopAnimation();
 
 		Vector3 localScale = Vector3.zero;
 		if (_isAppear)
@@ -107,36 +133,78 @@
 			localScale = Vector3.zero;
 		}
 
-		SequenceParms parms = new SequenceParms();
-		parms.OnComplete(delegate () { 
-							OnCubeAction();
-						});
-
-		Sequence tweenSequence = new Sequence(parms);
 		// The tile scales over 0.2 s. State changes straight away, not when the tween ends.
-		tweenSequence.Insert(0f, HOTween.To(transform, 0.2f,
-											new TweenParms().Prop("localScale", localScale).Ease(EaseType.EaseInCubic)));
-		tweenSequence.Play();
+		PlaySequence(0f, HOTween.To(transform, 0.2f,
+									new TweenParms().Prop("localScale", localScale).Ease(EaseType.EaseInCubic)),
+					 null, _action);
 	}
 
 	// 약 타일 GameOver
 	public void WeakTileAction(Action<int> _action)
 	{
-		OnGameOver = _action;
-		
+		StopAnimation();
+
+		// The tile drops DROP_HEIGHT (20) units below its resting height over 0.5 s with the break
+		// sound, then reports game over with 0 through this call's own callback.
+		PlaySequence(0f, HOTween.To(transform, 0.5f,
+									new TweenParms().Prop("localPosition", GetRestPosition() - Vector3.up * DROP_HEIGHT).Ease(EaseType.EaseInCubic)),
+					 delegate () { 
+						BMSoundHelper.Play("Breakweak", false, 1f);
+					 },
+					 delegate () { 
+						if (_action != null)
+						{
+							_action(0);
+						}
+					 });
+	}
+
+	// Stops the running sequence, if any. Its completion callback does not run.
+	private void StopAnimation()
+	{
+		if (tweenSequence != null)
+		{
+			Sequence sequence = tweenSequence;
+			tweenSequence = null;
+			sequence.Kill();
+		}
+	}
+
+	// Runs _tweener from _delay seconds as this tile's only sequence.
+	private void PlaySequence(float _delay, Tweener _tweener, Action _onStart, Action _onComplete)
+	{
 		SequenceParms parms = new SequenceParms();
-		parms.OnStart(delegate () { 
-						BMSoundHelper.Play("Breakweak", false, 1f);
-					});
+		if (_onStart != null)
+		{
+			parms.OnStart(delegate () { 
+							_onStart();
+						});
+		}
+
+		Sequence sequence = null;
 		parms.OnComplete(delegate () { 
-							OnGameOver(0);
+							// Clear the field first, so the callback may reset this tile or start
+							// a new animation on it.
+							if (tweenSequence == sequence)
+							{
+								tweenSequence = null;
+							}
+							if (_onComplete != null)
+							{
+								_onComplete();
+							}
 						});
 
-		Sequence tweenSequence = new Sequence(parms);
-		// The tile drops 20 units over 0.5 s with the break sound, then reports game over with 0.
-		tweenSequence.Insert(0f, HOTween.To(transform, 0.5f,
-											new TweenParms().Prop("localPosition", transform.localPosition - Vector3.up * 20f).Ease(EaseType.EaseInCubic)));
-		tweenSequence.Play();
+		sequence = new Sequence(parms);
+		sequence.Insert(Mathf.Max(0f, _delay), _tweener);
+		tweenSequence = sequence;
+		sequence.Play();
+	}
+
+	// The position SetTile gives a tile that is not raised.
+	private Vector3 GetRestPosition()
+	{
+		return Bloxorz.GetWorldPos(new Vector3(point.x, 0f, point.y));
 	}
 
 	// 이펙트포인트에 따른 회전 값 적용
